The extra product names a site adds in Define.inf come in one language only. The built-in names follow the UI language through the resources. A site whose users run the tool in different languages can only put one spelling per id in Define.inf, and that spelling then replaces the localized built-in name for everyone. Sites should be able to ship per-language override files next to Define.inf, picked by the current UI culture. They should go from general to specific, for example a file for "en" and then one for "en-US", each winning over Define.inf. Define.inf must still work on its own exactly as today.

Today Download_ReadDefine ends by combining AppDomain.CurrentDomain.BaseDirectory with DEFINE_FILE_NAME and passing the result to LoadDefineFile. A comment there says this file is loaded last in every case, so its ids override both the built-in names and any name from the versioned file in the Define folder. That ordering is right. The weakness is that Define.inf has no language dimension. The static constructor fills the table from Resources, so built-in names are localized. An override in Define.inf is a single string per id, shown to every user whatever their UI culture. GetResource already ties text to Thread.CurrentThread.CurrentUICulture, so the tool clearly expects to run in more than one language. The override layer just cannot follow suit.

What I want is a chain of optional files after Define.inf, named after the UI culture and its parents. For en-US that is Define.en.inf and then Define.en-US.inf. Each goes through the same LoadDefineFile, so a more specific file wins over a more general one, and both win over Define.inf. LoadDefineFile already returns quietly when a file does not exist, so missing culture files cost nothing and need no extra checks.

I build the list in a small private helper. It takes a folder and a CultureInfo and walks culture.Parent until it reaches a culture with an empty Name, which is the invariant culture. Each name is inserted at the front, so the list runs from general to specific. The file names come from DEFINE_FILE_NAME split into base name and extension, so the naming stays tied to that constant. For the invariant culture the list is empty, and only Define.inf applies, as today. I choose this over one file per exact culture name because resource lookup itself falls back from specific to neutral cultures. Mirroring that means a single Define.en.inf serves en-US and en-GB alike.

I considered putting the culture files into the Define folder beside the versioned files. That folder is managed by version number, and GetMaxNumINFFileName scans it for "*.inf". A name like Define.en.inf would not parse as an int, so it would be skipped, but mixing hand-edited overrides into a server-synchronised folder is confusing. Keeping them in the base directory next to Define.inf is the natural place. I also considered a language prefix inside Define.inf itself. That would change the line format that SetMoudleToDictionary and the versioned files share, and I want that format left alone.

The culture comes from System.Threading.Thread.CurrentThread.CurrentUICulture, written the same way GetResource writes it. The files are read once, when Download_ReadDefine runs, on the thread that calls it, which is probably the startup thread. A later change of UI culture does not reload them. That matches how the static constructor captures Resources strings once.

Here is an example. Say Define.inf holds "70001=Local module" and Define.en.inf holds "70001=Local module (EN)". Under UI culture en-US, GetProductName("70001") returns "Local module" today and "Local module (EN)" afterwards. If Define.en-US.inf also names 70001, its value wins. Under zh-CN with no zh files present, both before and after return "Local module". An id that appears only in a culture file, say 6014, goes from null to that file's name.

Comments that become false need mending. The header says Define.inf is loaded last and wins over all earlier entries. The comment at the LoadDefineFile call says the same. The comment in the else branch says only Define.inf supplies extra names when no versioned file exists. All three now have to mention the culture files that follow Define.inf.

For tests, the existing case that runs Download_ReadDefine and expects "Local module" for 70001 keeps passing, as long as no culture file for the test thread's culture exists. New cases should set the thread's CurrentUICulture and write a parent-culture file and a specific-culture file with different names for one id. They should assert that the specific one wins, that the parent one wins over Define.inf when the specific file is absent, and that the invariant culture leaves Define.inf's name in place.

@@ -3,8 +3,10 @@
  * helpers for the license tool's UI. The static constructor fills the table from the generated
  * Resources class. Download_ReadDefine asks a web server for a version number and keeps a numbered
  * .inf file of 'id=name' lines under a Define folder in step with that version, loading its
- * entries into the table. It then loads Define.inf from the application base folder last, so those
- * entries win over all earlier ones. GetProductName reads the table. The other members style
+ * entries into the table. It then loads Define.inf from the application base folder, followed by
+ * optional culture-specific files such as Define.en.inf and Define.en-US.inf for the current UI
+ * culture, from general to specific, so each later file wins over all earlier ones.
+ * GetProductName reads the table. The other members style
  * buttons, raise the ShowLicenseInfoTab event, fetch localized strings and write to the console.
  */
 using System;
@@ -424,7 +426,8 @@
                     {   //单机不保存，服务器版本与本地都更新过，则直接从本地版本文件读取
                         // If the folder holds no numbered .inf file and the server reports 0 or
                         // less, infFileName is empty. File.Exists is false for an empty path, so
-                        // LoadDefineFile just returns and only Define.inf supplies extra names.
+                        // LoadDefineFile just returns and only Define.inf and the culture-specific
+                        // Define files supply extra names.
                         LoadDefineFile(infFileName);
                     }
                 }
@@ -432,11 +435,38 @@
             TimeSpan span = DateTime.Now - startTime;
             //无论如何，后加载源码目录下的Define.inf文件
             infotring = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFINE_FILE_NAME);
-            // Loaded last in every case, so an id listed in Define.inf overrides both the built-in
-            // name and any name from the versioned file. If Define.inf is missing, it is skipped
-            // without error.
+            // Loaded after the versioned file in every case, so an id listed in Define.inf
+            // overrides both the built-in name and any name from the versioned file. If
+            // Define.inf is missing, it is skipped without error.
             LoadDefineFile(infotring);
 
+            // Culture-specific Define files come last, from the neutral culture to the specific
+            // one, so Define.en-US.inf wins over Define.en.inf, which wins over Define.inf.
+            // Missing files are skipped by LoadDefineFile.
+            CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            foreach (string cultureFile in GetCultureDefineFiles(AppDomain.CurrentDomain.BaseDirectory, uiCulture))
+            {
+                LoadDefineFile(cultureFile);
+            }
+        }
+
+        /// <summary>
+        /// Lists the culture-specific Define file paths for the given UI culture in the folder,
+        /// from the most general culture to the most specific, e.g. Define.en.inf then
+        /// Define.en-US.inf for en-US. The invariant culture gives an empty list.
+        /// </summary>
+        private static List<string> GetCultureDefineFiles(string folder, CultureInfo culture)
+        {
+            List<string> files = new List<string>();
+            string baseName = Path.GetFileNameWithoutExtension(DEFINE_FILE_NAME);
+            string extension = Path.GetExtension(DEFINE_FILE_NAME);
+            CultureInfo current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                files.Insert(0, Path.Combine(folder, baseName + "." + current.Name + extension));
+                current = current.Parent;
+            }
+            return files;
         }
 
         //step1:创建文件
